Filling a combobox with SPNs a second time lists every SPN twice, and after another project is loaded the old project's SPNs remain on offer, even when the new one has no J1939 database. Each fill should show exactly the SPNs of the currently loaded database, replacing whatever the box held and leaving it empty when none is loaded. An SPN already selected should stay selected if it is still available.

GetSPNs only ever appends. For each row it calls comboBox.Items.Add, and nothing empties the box beforehand; the comment at the top of the method even admits that repeated calls append duplicates. The same comment says that the box is left unchanged when dataset is null. So the method is right only for a fresh combobox that is filled once, while its summary promises simply to fill the box with the SPN values.

Take a database with the SPNs 190 and 513. The first call gives 190, 513, and a second call today gives 190, 513, 190, 513. With the list rebuilt on each call, the second result is 190, 513 again. The other case is a project without a database: loading one leaves dataset null, and GetSPN then returns null for 190. Today a box filled earlier still offers 190 and 513 at that point, so a user can pick an SPN that no longer resolves. After the change the box is empty.

I could skip values that the box already contains, which would cure the duplicates. It would not remove the SPNs of the previous database, though, so the box would turn into a mixture of two projects. Replacing the contents settles both problems. I collect the values in an ArrayList first and touch the combobox only once the loop has finished, so an exception while the rows are being read leaves the current items as they are instead of a half-filled box. The row order is kept, because the values are added in the order the loop visits them.

Clearing the items has a cost that appending does not have: the selection goes with them. Refreshing a form should not make the user choose 190 again, so I remember SelectedItem before the clear and set it again when the new items contain an equal value. If the SPN is gone, nothing is selected. Setting the selection again can raise SelectedIndexChanged, which a plain append does not do, so handlers on these boxes still have to be checked for tolerating that. Any entry a caller puts in the box before the call is now removed as well; such callers probably do not exist, but that needs the same check. The BeginUpdate and EndUpdate pair keeps the box from repainting in between, and the finally block makes sure that painting resumes if something throws.

The method's signature stays as it is, and the summary and the inner comment have to describe the new behaviour. A test should fill one combobox twice and expect each SPN once, then load a project without a database, fill again and expect no items. It should also select 513, refill from the same database and find 513 still selected, and refill from a database lacking 513 and find SelectedItem null.

@@ -14,13 +14,17 @@
         public static System.Data.DataSet dataset = null;
 
         /// <summary>
-        /// Fills a combobox with the SPN values. This method interrogates the J1939 databse.
+        /// Fills a combobox with the SPN values. This method interrogates the J1939 database.
+        /// Items already in the combobox are replaced; the selected SPN stays selected if it is
+        /// still listed.
         /// </summary>
         /// <param name="comboBox">A combobox reference.</param>
         public static void GetSPNs(ComboBox comboBox)
         {
-            // Without a loaded dataset the combobox is left unchanged; existing items are never
-            // cleared, so repeated calls append duplicates.
+            // The values are collected before the combobox is touched, so a failure while reading
+            // them leaves the current items in place. Without a loaded dataset there are no values
+            // and the combobox ends up empty.
+            ArrayList spns = new ArrayList();
             if (dataset != null)
             {
                 DataRowCollection rowCollection;
@@ -31,9 +35,26 @@
                 {
                     for (int i = 0; i < rowCollection.Count; i++)
                     {
-                        comboBox.Items.Add(rowCollection[i][columnName]);
+                        spns.Add(rowCollection[i][columnName]);
                     }
                 }
+            }
+
+            object selectedSpn = comboBox.SelectedItem;
+            comboBox.BeginUpdate();
+            try
+            {
+                comboBox.Items.Clear();
+                comboBox.Items.AddRange(spns.ToArray());
+
+                // Clearing the items drops the selection, so it is set again when the same SPN
+                // is still listed.
+                if (selectedSpn != null && comboBox.Items.Contains(selectedSpn))
+                    comboBox.SelectedItem = selectedSpn;
+            }
+            finally
+            {
+                comboBox.EndUpdate();
             }
         }
 
